A colour stored as bare hex digits, such as FF336699, gives no brush today: the value counts as unreadable, and the display item silently ends up without its colour. The intent of such a value is clear, so six-digit RGB and eight-digit ARGB values should work without the leading hash. Every colour text that already works must keep its present result, and real nonsense must still give null.

ConvertStringToBrush hands its argb text straight to the WPF ColorConverter and wraps the result in a SolidColorBrush. The converter takes named colours and hex strings, but it recognises hex only by the leading hash. Without it, the text is looked up as a colour name, no name matches, and the converter throws. The catch turns that into null, so a perfectly legible value looks the same as garbage. DisplayItemBase assigns the result directly to its _foreColorArgb, so a value in this form probably leaves the item without its intended foreground, and nothing says why.

With the present lines, "FF336699" gives null while "#FF336699" gives an opaque brush with red 51, green 102 and blue 153. I want both to give that same brush. "336699" should likewise behave as "#336699", which the converter treats as fully opaque. The simplest route is to complete the text before it reaches the converter, in a small private helper called AddMissingHash. Parsing the bytes myself would duplicate what ColorConverter already does, including the rule for a missing alpha. Retrying with a hash inside the catch would also work, but it would use an exception as the normal path for a readable value.

The helper must not touch anything that parses today. It acts only when the trimmed text is exactly six or eight characters long and every one of them is a hex digit. "Tomato" has six characters but starts with a letter outside the hex range, so it goes through as it is, and so does "DarkBlue" with its eight. Text that already has a hash is returned unchanged too: the length check stops it, or, at six or eight characters, the digit check fails on that very character. No WPF colour name consists purely of hex digits at these lengths, so no name can be mistaken for a number. I trim because the converter itself tolerates surrounding spaces, and a hash placed before a leading space would break the value. When the helper declines, it returns the text it was given, spaces included.

The converter also knows three- and four-digit shorthand after a hash. I leave the bare versions of those out: they are much easier to confuse with a short word or a stray number, and a parameter called argb suggests full values anyway. "FFF" therefore still gives null. The price of the wider reading is that a six-letter word made of hex letters, such as "facade", now becomes a colour instead of null, which I accept.

The signature and the catch stay as they are, so callers need no change; only bare hex values get a different answer. Tests should pin that "FF336699" and "336699" match their hashed forms, that lower-case digits and surrounding spaces work, that "Tomato" and "#FF336699" keep their colours, and that "FFF", "12345" and "GG336699" still return null. Uri.IsHexDigit covers the character check and comes from System, so no new import is needed.

@@ -135,14 +135,42 @@
         }
 
         // Takes any format that the WPF ColorConverter reads, for example named colours or hex
-        // strings. Any parse failure is caught and gives null.
-        Color color = (Color)ColorConverter.ConvertFromString(argb);
+        // strings, and also RRGGBB or AARRGGBB digits without the leading hash. Any parse failure
+        // is caught and gives null.
+        Color color = (Color)ColorConverter.ConvertFromString(AddMissingHash(argb));
         return new SolidColorBrush(color);
       }
       catch (Exception)
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Put a hash in front of a colour that is written as bare RRGGBB or AARRGGBB digits
+    /// </summary>
+    /// <param name="text">The colour text</param>
+    /// <returns>The digits with a hash, or the unchanged text if it has any other format</returns>
+    private static string AddMissingHash(string text)
+    {
+      string digits = text.Trim();
+
+      // The three and four digit short forms are left out, they are too easily a word or a number.
+      if (digits.Length != 6 && digits.Length != 8)
+      {
+        return text;
+      }
+
+      foreach (char digit in digits)
+      {
+        // Named colours and text that already has a hash end up here.
+        if (!Uri.IsHexDigit(digit))
+        {
+          return text;
+        }
+      }
+
+      return "#" + digits;
     }
 
     /// <summary>
